Holding a phone button that is mapped to WheelUp or WheelDown scrolls only one notch. Every other binding stays down for as long as the button is held, but the wheel fires once on press and then does nothing. That makes the wheel bindings awkward for scrolling lists, zooming maps or cycling weapons quickly, because the user has to tap over and over. A held wheel button should keep scrolling: one notch on press, then after a short pause a steady stream of notches until release. Releasing, disconnecting or resetting must stop it at once.

Today `Send` treats `Kind.Wheel` differently from keys and mouse buttons. On a down transition it sends a single `NativeInput.MouseWheel` event with `b.Wheel` (120 or -120), and on the up transition it sends nothing. `Apply` only calls `Send` when a binding enters or leaves `_held`, so a wheel binding produces exactly one event per press however long the button stays down. Keys feel held because a key-down stays in effect until `Apply` sends the matching key-up on release. A wheel notch is a one-shot event, and nothing in the OS turns a held "wheel" into more notches, so the repeating has to happen here.

The work needs a clock that ticks steadily while the button is held. `Apply` runs only when a packet arrives, and packets may come unevenly or stop changing, so it is the wrong place to drive a timed repeat. `MouseLoop` already wakes about every 4 ms and raises the timer resolution with `timeBeginPeriod(1)` so that its `Thread.Sleep(4)` is honoured. That loop is the natural home for the repeat. Starting a second thread or a `System.Threading.Timer` would duplicate the timing work the mouse thread already does, and it would bring back the 15.6 ms rounding problem unless it also raised the resolution.

I give each held wheel binding a due time. When `Apply` presses a wheel binding, it still sends the first notch through `Send`, so a quick tap behaves exactly as now. In the same step it records that binding in a dictionary with a due time of now plus a repeat delay. When the binding leaves `_held`, `Apply` removes it from the dictionary. `Reset` clears the dictionary along with `_held`. On each tick, before the deadzone check, the mouse loop calls a new method that sends one notch for every entry whose due time has passed and then moves that due time forward by the repeat interval. The call has to sit before the `continue` in the deadzone branch, because otherwise a centred right stick, which is the usual state, would skip the repeats entirely.

Both sides need the same time base. `MouseLoop` uses a local `Stopwatch` now, and `Apply` has no access to it. I make it a field that is started at construction, and `MouseLoop` reads that field instead. Field initialisers run before the constructor body starts the thread, so the clock exists before the loop reads it. The loop's own `now`/`dt` logic is unchanged apart from where it reads the time.

For thread safety I keep the dictionary under `_lock`, which already guards `_held` and serialises `Send` calls from `Apply` and `Reset`. The repeat method takes the same lock, so a release in `Apply` and a repeat on the mouse thread cannot interleave. A notch can never go out after the up transition has been processed. I iterate over a copy of the keys (`ToList()`) because I reassign due times inside the loop. The lock is held only for a dictionary walk that is nearly always empty, so the 4 ms cadence is not at risk.

I use record equality deliberately. `Binding` is a record, so two phone buttons bound to the same wheel name produce equal bindings. `_held` already dedupes them into one held entry, and the dictionary follows the same rule. Holding both such buttons gives one repeat stream, not two, which matches how a doubly-bound key behaves today. If WheelUp and WheelDown are both held, each repeats on its own schedule and they roughly cancel, the same as pressing them both once does now.

The timing needs care after a stall. If the mouse thread is delayed, say by a long GC pause or a suspended process, a naive "due += interval" would leave the due time far in the past and fire one notch per tick until it caught up. That would be a sudden burst of scrolling. I compute `next = due + WheelRepeatInterval`. If `next` is still not after the current time, I use `t + WheelRepeatInterval` instead. In normal running the schedule does not drift, because it advances from the due time and not from the tick time. After a stall it sends one notch and resumes the normal pace.

There is no setting in the key map for the rates, and I am not adding one to the stored format. The values become two constants: a 0.30 s delay before repeating starts and a 0.05 s interval, which is twenty notches per second. The delay keeps a normal tap at one notch, since a press shorter than 0.30 s never reaches a repeat. The interval is fast enough to scroll a long list but slow enough that a game reading the wheel once per frame still sees separate notches.

Here is one example. A user holds a button bound to WheelDown for one second. Under the present lines that sends one event with -120 at the press and nothing more. Under the new lines it sends -120 at the press, then at about 0.30 s, 0.35 s, 0.40 s and so on up to 1.00 s. That is fifteen repeats, give or take one from the roughly 4 ms tick granularity, and sixteen notches in total. The release then removes the entry and the stream stops. In a second example, a tap of 0.1 s gives one notch under both versions, because the due time of 0.30 s is never reached.

Disposal also works. `Dispose` calls `Reset`, which now clears the due times under the lock, and then sets `_stop` so the loop exits. Even if one more tick runs between the two, the dictionary is empty and nothing is sent. Keys and mouse buttons keep their current paths because only `Kind.Wheel` entries ever enter the dictionary.

Some comments become incomplete. The class summary says nothing about the wheel, and a user reading it should learn that held wheel buttons repeat. The constructor comment and the `MouseLoop` summary describe the thread as moving only the pointer. The `Send` wheel case should say that it sends the first notch and that the loop handles the rest. I update each of these so they describe what the code does.

A test should pin down four things, probably against a fake in place of `NativeInput` if the project has a seam for it. A press and release within the delay yields exactly one wheel event. A held press yields further events spaced by the interval after the delay. No event follows a release or a `Reset`. A simulated stall produces a single catch-up notch rather than a burst. The repeat method takes the time as a parameter, so the scheduling can be driven with chosen values of `t` without sleeping.

@@ -12,6 +12,9 @@
 ///
 /// The left stick is pressed keys. When "RightStick" is "Mouse" the right stick moves
 /// the mouse pointer; otherwise it is bound to keys like the left stick.
+///
+/// WheelUp and WheelDown scroll one notch on press and, like a held key, keep scrolling
+/// for as long as the button stays down.
 /// </summary>
 public sealed class KeyboardMouseOutput : IGamepadOutput
 {
@@ -36,6 +39,15 @@
     private readonly HashSet<Binding> _held = [];
     private readonly object _lock = new();
 
+    // Held WheelUp/WheelDown buttons keep scrolling: the first repeat comes after the delay,
+    // then one notch per interval, both in seconds.
+    private const double WheelRepeatDelay = 0.30;
+    private const double WheelRepeatInterval = 0.05;
+
+    // Held wheel binding → time (on _clock) its next notch is due. Guarded by _lock.
+    private readonly Dictionary<Binding, double> _wheelNext = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
     private readonly Thread _mouseThread;
     private volatile bool _stop;
     private volatile short _rx, _ry;
@@ -57,7 +69,7 @@
                 _bindings[button] = b;
         }
 
-        // Moves the pointer from the right stick about every 4 ms.
+        // Moves the pointer from the right stick and repeats held wheel notches, about every 4 ms.
         _mouseThread = new Thread(MouseLoop) { IsBackground = true, Name = "mouse", Priority = ThreadPriority.AboveNormal };
         _mouseThread.Start();
     }
@@ -101,11 +113,15 @@
             {
                 Send(gone, false);
                 _held.Remove(gone);
+                _wheelNext.Remove(gone);
             }
+            double now = _clock.Elapsed.TotalSeconds;
             foreach (Binding fresh in wanted.Where(b => !_held.Contains(b)))
             {
                 Send(fresh, true);
                 _held.Add(fresh);
+                if (fresh.Kind == Kind.Wheel)
+                    _wheelNext[fresh] = now + WheelRepeatDelay;   // MouseLoop repeats it
             }
         }
     }
@@ -120,6 +136,7 @@
             foreach (Binding b in _held)
                 Send(b, false);
             _held.Clear();
+            _wheelNext.Clear();
         }
     }
 
@@ -151,6 +168,7 @@
                 break;
 
             case Kind.Wheel:
+                // First notch only; RepeatWheel sends the rest while the button is held.
                 if (down) NativeInput.Mouse(NativeInput.MouseWheel, 0, 0, b.Wheel);
                 break;
         }
@@ -175,6 +193,7 @@
     /// <summary>
     /// Moves the pointer at a speed per tick, with a power-curve ramp so small stick movements
     /// are fine for aiming. Fractions are carried over so slow speeds still move.
+    /// Each tick also sends the repeat notches of held wheel bindings.
     /// </summary>
     private void MouseLoop()
     {
@@ -182,16 +201,17 @@
 
         try
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            double now = clock.Elapsed.TotalSeconds;
+            double now = _clock.Elapsed.TotalSeconds;
             double ax = 0, ay = 0;   // leftover fractions, in pixels
 
             while (!_stop)
             {
                 Thread.Sleep(4);
-                double t = clock.Elapsed.TotalSeconds;
+                double t = _clock.Elapsed.TotalSeconds;
                 double dt = Math.Min(t - now, 0.05);   // ignore jumps after a stall
                 now = t;
+
+                RepeatWheel(t);   // before the deadzone check, which skips the rest of the tick
 
                 double x = _rx / (double)short.MaxValue;
                 double y = _ry / (double)short.MaxValue;
@@ -220,6 +240,29 @@
         finally
         {
             timeEndPeriod(1);
+        }
+    }
+
+    /// <summary>
+    /// Sends the next notch for every wheel binding that is still held once its time has come:
+    /// first after WheelRepeatDelay, then every WheelRepeatInterval. After a stall it sends one
+    /// notch and carries on at the normal pace instead of catching up on the missed ones.
+    /// </summary>
+    private void RepeatWheel(double t)
+    {
+        lock (_lock)
+        {
+            foreach (Binding b in _wheelNext.Keys.ToList())
+            {
+                double due = _wheelNext[b];
+                if (t < due)
+                    continue;
+
+                NativeInput.Mouse(NativeInput.MouseWheel, 0, 0, b.Wheel);
+
+                double next = due + WheelRepeatInterval;
+                _wheelNext[b] = next > t ? next : t + WheelRepeatInterval;
+            }
         }
     }
 
